Converting the shared auto-size mode to the native iOS one always carries the whole mode across. Platform code that must keep the headers, or the cells, out of native sizing has to rewrite the shared mode itself first, and take Both apart by hand. Please let callers of the shared-to-native conversion say whether headers and whether cells may take part. Both should shrink to whichever part is still allowed, and a mode with nothing allowed should become None. Existing calls must keep compiling and give the same results, and the native-to-shared direction stays as it is.

The conversion to the native enum takes one argument, the shared mode, and copies the member of the same name. Headers gives native Headers, Cells gives native Cells and Both gives native Both. That is right when the whole mode applies, but the caller has no way to say that one of the two parts should not take part in sizing. A grid shown without headers is the natural example: a mode of Both still asks the native side to size for headers.

A caller can work around this today by changing the shared mode before converting it. That means knowing that Both has to become Cells when headers are out, that Headers has to become None, and that Cells needs no change. This is knowledge about how the members relate, and this class already holds the mapping between them. If each place that needs it writes its own small switch, those copies can drift apart, so I want the rule to live next to the mapping.

I add an overload of ToNative with two booleans, includeHeaders and includeCells, and put the switch there. The existing one-argument ToNative stays with its exact signature and calls the overload with true for both. I prefer that to optional parameters on the existing method, because optional parameters would replace its signature and assemblies already compiled against it would have to be rebuilt. It also leaves one switch instead of two that must be kept in step.

Masking bits would be shorter, but I do not want it. The comment above the Both case says that Both is a member of its own and is not assembled from Headers and Cells, so nothing here promises that its numeric value is the combination of the other two. I therefore spell the reduction out by name: both parts allowed gives Both, only headers gives Headers, only cells gives Cells. The native side still receives a single value in every case, so that comment stays true.

Take Both on a grid whose headers should not count. Today mode.ToNative() returns native Both, and there is no other call to make. With the overload, ToNative(false, true) returns native Cells, while the plain call still returns Both. For Headers, ToNative(false, true) returns None, since the only part it asks for is excluded, and ToNative(true, false) returns Headers.

The result starts out as None, and that start value does the rest of the work. When the Headers case is reached with includeHeaders false, nothing is assigned and None is returned; Cells behaves the same way with includeCells, and Both falls through all its branches when both flags are false. An unlisted shared value still ends at None, whatever the flags say. Because None now has a second meaning, I extend the comment above the start value to mention it. The flags can only take something away: ToNative(true, true) on Cells gives Cells, never Both.

The file header says that a value survives a round trip unchanged. That holds for the plain conversions, but not for a mode that loses a part on the way: Both narrowed to native Cells can only come back as Cells. I state that in the header so nobody stores a narrowed mode and expects the original from it. I leave FromNative alone, because a value read from the native side should report what is there, and dropping a part in that direction would hide it.

A test should run all four shared members against the four flag combinations, since sixteen cases are cheap and cover the whole rule. The ones that matter most are Both with one flag off in each direction, where swapping the two booleans would show, and Both with both off. It should also check that the one-argument call agrees with the overload given true and true for every member, and that an undefined value cast to the shared enum gives None. Whether any renderer should start passing the flags depends on how it tracks header visibility, which still has to be checked.

@@ -2,6 +2,8 @@
  * Converts the auto-size mode in both directions between the native iOS enum and the shared enum.
  * The four members None, Headers, Cells and Both correspond one to one, so a value survives a
  * round trip unchanged.
+ * The conversion to the native enum can also leave out the headers or the cells. A mode that loses
+ * a part this way does not come back as it was.
  */
 using Obbemex.iOS.FlexGrid;
 
@@ -45,8 +47,15 @@
 
         public static Obbemex.iOS.FlexGrid.GridAutoSizeMode ToNative(this Obbemex.Forms.FlexGrid.GridAutoSizeMode mode)
         {
+            return mode.ToNative(true, true);
+        }
+
+        // Converts the mode but keeps only the parts that the caller allows. The flags never add a
+        // part that the mode does not ask for.
+        public static Obbemex.iOS.FlexGrid.GridAutoSizeMode ToNative(this Obbemex.Forms.FlexGrid.GridAutoSizeMode mode, bool includeHeaders, bool includeCells)
+        {
             // As in FromNative, an unlisted shared value leaves the native mode at None instead of
-            // guessing a mode.
+            // guessing a mode. None is also the result when every part of the mode is left out.
             var autoSizeMode = Obbemex.iOS.FlexGrid.GridAutoSizeMode.None;
             switch (mode)
             {
@@ -57,19 +66,37 @@
                     }
                 case Obbemex.Forms.FlexGrid.GridAutoSizeMode.Headers:
                     {
-                        autoSizeMode = Obbemex.iOS.FlexGrid.GridAutoSizeMode.Headers;
+                        if (includeHeaders)
+                        {
+                            autoSizeMode = Obbemex.iOS.FlexGrid.GridAutoSizeMode.Headers;
+                        }
                         break;
                     }
                 case Obbemex.Forms.FlexGrid.GridAutoSizeMode.Cells:
                     {
-                        autoSizeMode = Obbemex.iOS.FlexGrid.GridAutoSizeMode.Cells;
+                        if (includeCells)
+                        {
+                            autoSizeMode = Obbemex.iOS.FlexGrid.GridAutoSizeMode.Cells;
+                        }
                         break;
                     }
                 // Both is mapped as a member of its own and is not assembled from Headers and
                 // Cells, so the native side receives a single value.
                 case Obbemex.Forms.FlexGrid.GridAutoSizeMode.Both:
                     {
-                        autoSizeMode = Obbemex.iOS.FlexGrid.GridAutoSizeMode.Both;
+                        // With one part left out, Both shrinks to the member for the other part.
+                        if (includeHeaders && includeCells)
+                        {
+                            autoSizeMode = Obbemex.iOS.FlexGrid.GridAutoSizeMode.Both;
+                        }
+                        else if (includeHeaders)
+                        {
+                            autoSizeMode = Obbemex.iOS.FlexGrid.GridAutoSizeMode.Headers;
+                        }
+                        else if (includeCells)
+                        {
+                            autoSizeMode = Obbemex.iOS.FlexGrid.GridAutoSizeMode.Cells;
+                        }
                         break;
                     }
             }
